An income row carries a total, a collected amount, a status and a confirmation date, but it cannot say what is still owed or how long the money has been awaited. Any code that chases payment has to work that out itself and could disagree on the rules. A row should answer, for a given day, how much is outstanding, whether it is confirmed and still awaiting collection, for how many whole days, and whether that exceeds an allowance the caller chooses. Open and closed documents are never chased. The list's columns and status texts must stay as they are.

Today the class is a plain row for the income header list. It holds TOTALAMOUNT, STATUS, STATUS_CODE and CONFIRM_DATE as automatic properties, with attributes on the first three that steer how the list treats them. Nothing on it combines those values. The raw material for following up uncollected income is all there, but the conclusion is not, so each consumer that needs it has to subtract, compare codes and count days for itself.

That is more awkward than it sounds, because two of the fields have traps. CONFIRM_DATE is a plain DateTime, so a row without a confirmation date carries 0001-01-01 and not an empty value. Counting days from it naively gives an age of some two thousand years. And the meaning of 20 as confirmed exists only inside the text passed to ConvertValue on STATUS, so code that wants to ask whether a document is confirmed must repeat a bare literal.

The first decision is which rows count as waiting for money. The mapping gives three states: 10 is open, 20 is confirmed and 30 is closed. An open document has not been confirmed yet, so the claim is not settled enough to chase, and a closed one is finished by definition. That leaves code 20 with something still owed. I keep this as one question on the row, IsAwaitingCollection, and build the day count and the overdue answer on top of it so that the three can never contradict each other.

The second decision is methods rather than properties. This class describes a list through its properties: STATUS_CODE has to be marked IsHidden to stay out of sight, and TOTALAMOUNT sets a width and turns searching and sorting off. A new property would therefore probably turn up as a column, and a getter without a setter might also trip whatever fills the rows from the query. A method avoids both concerns. The price is that the list does not display the new figures by itself, which is acceptable because the list is meant to stay unchanged. The class summary should say why these are methods, or someone will later tidy them into properties.

For the status codes I introduce three private constants and compose the ConvertValue text from them. Attribute arguments must be compile-time constants, and a concatenation of constant strings qualifies, so the argument is still exactly 10:开放,20:确认,30:关闭. The alternative is to leave the attribute alone and write "20" once more in the confirmation check, but then the mapping and the check could drift apart. With the constants, the number that means confirmed is written in one place within this class.

There is a question of which field to compare. STATUS has a conversion attached, so by the time someone holds the row it may already contain the display text, while STATUS_CODE is described as the status code and is probably the raw value. I read STATUS_CODE first and fall back to STATUS only when the code is null or empty. If the fallback meets the converted text 确认, it does not equal 20 and the row counts as not confirmed. That errs towards not chasing, which is the safer mistake. Whether every query that fills this row also fills STATUS_CODE still has to be checked.

The outstanding amount is TOTALAMOUNT minus INCOMEAMOUNT, with a floor of zero. If more has been collected than the total, nothing is owed, and a negative figure would quietly reduce any sum a caller builds over several rows. The method looks at the amounts only and ignores the status, so an open document can still report its arithmetic remainder. Whether that remainder should be chased is a separate question, and it is answered separately.

Waiting starts at the confirmation date. When that is still the default value on a row whose status says confirmed, I use CASH_DATE instead, since the date of the event is the best remaining anchor. If that is also unset, the day count is zero rather than an absurd number. I leave the type of CONFIRM_DATE alone: making it nullable would describe the data better, but it would break any code that assigns it to a DateTime.

Days are counted between calendar dates, with the time of day dropped on both sides. A document confirmed at 23:50 on one day and examined at 00:10 on the next has waited one day. If the reference day lies before the start, the result is zero. The reference day is a parameter instead of DateTime.Now, so a report run for a past month-end gives a repeatable answer and a test does not depend on the clock.

Take a row with STATUS_CODE 20, TOTALAMOUNT 500, INCOMEAMOUNT 200 and CONFIRM_DATE 1 March 2024, examined on 31 March 2024. At present it offers just those values. With the new members, the outstanding amount is 300 and the waiting time is 30 days. It is overdue with an allowance of 15 days and not overdue with an allowance of 30, because the comparison is strictly greater. Change the code to 10 and the outstanding amount is still 300, but the wait is 0 and the row is not overdue.

The allowance comes from the caller because nothing in this class suggests a payment term, and a built-in number would be an invention. One detail follows from that: the overdue check must ask IsAwaitingCollection itself and not rely on the day count alone. A negative allowance would otherwise make a closed document with zero waiting days look overdue.

Tests should pin the status rule for 10, 20 and 30, the fallback to STATUS when the code is empty, and the zero floor when collection exceeds the total. They should cover an unset confirmation date with and without CASH_DATE, a reference day before the start, and the boundary where waiting days equal the allowance. A last check should read the ConvertValue argument on STATUS and compare it with the present text, since the list's status wording depends on it.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// This is the income header list; STATUS uses the same 10, 20 and 30 inline mapping as the
-    /// edit DTO.
+    /// edit DTO. The collection follow-up figures (outstanding amount, waiting days, overdue) are
+    /// methods and not properties, so that they add no column to the list.
     /// </summary>
     public class CashIncomeQueryDTO
     {
+        // 状态代码，STATUS的转换文本也由此组成
+        private const string OPEN_STATUS = "10";
+        private const string CONFIRMED_STATUS = "20";
+        private const string CLOSED_STATUS = "30";
+
         [DTOQuery(IsHidden = true)]
         public string CASH_GID { get; set; }
         /// <summary>
@@ -24,13 +30,21 @@
         /// <summary>
         /// 状态 
         /// </summary>
-        [ConvertValue("10:开放,20:确认,30:关闭")]
+        [ConvertValue(OPEN_STATUS + ":开放," + CONFIRMED_STATUS + ":确认," + CLOSED_STATUS + ":关闭")]
         public string STATUS { get; set; }
         /// <summary>
         /// 状态代码丄/关闭
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public string STATUS_CODE { get; set; }
+        /// <summary>
+        /// 是否为确认状态，优先取状态代码，代码为空时取状态
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            string code = string.IsNullOrEmpty(STATUS_CODE) ? STATUS : STATUS_CODE;
+            return code == CONFIRMED_STATUS;
+        }
         /// <summary>
         /// 发生时间
         /// </summary>
@@ -50,6 +64,14 @@
         /// </summary>
         [DTOQuery(Width = 100, IsSearch = false, NotSort = true, IsSum = true)]
         public decimal TOTALAMOUNT { get; set; }
+        /// <summary>
+        /// 未收金额：总金额减收取金额，多收时为0
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            decimal outstanding = TOTALAMOUNT - INCOMEAMOUNT;
+            return outstanding > 0 ? outstanding : 0;
+        }
         /// <summary>
         /// 金额类型
         /// </summary>
@@ -96,6 +118,13 @@
         /// </summary>
         public DateTime CONFIRM_DATE { get; set; }
         /// <summary>
+        /// 等待收款的起算时间：审核时间，没有审核时间时取发生时间
+        /// </summary>
+        public DateTime GetCollectionStart()
+        {
+            return CONFIRM_DATE == default(DateTime) ? CASH_DATE : CONFIRM_DATE;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string REMARK { get; set; }
@@ -124,5 +153,38 @@
         /// 归属域名DOMAIN_NAME
         /// </summary>
         public string DOMAIN_NAME { get; set; }
+
+        /// <summary>
+        /// 是否等待收款：已确认且仍有未收金额，开放和关闭的单据不算
+        /// </summary>
+        public bool IsAwaitingCollection()
+        {
+            return IsConfirmed() && GetOutstandingAmount() > 0;
+        }
+
+        /// <summary>
+        /// 等待收款的整天数，不在等待收款或没有起算时间时为0
+        /// </summary>
+        /// <param name="asOf">计算截止日</param>
+        public int GetWaitingDays(DateTime asOf)
+        {
+            DateTime start = GetCollectionStart();
+            if (!IsAwaitingCollection() || start == default(DateTime))
+            {
+                return 0;
+            }
+            int days = (asOf.Date - start.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// 是否逾期未收：等待天数超过允许天数
+        /// </summary>
+        /// <param name="asOf">计算截止日</param>
+        /// <param name="allowedDays">允许等待的天数，等于该天数时不算逾期</param>
+        public bool IsCollectionOverdue(DateTime asOf, int allowedDays)
+        {
+            return IsAwaitingCollection() && GetWaitingDays(asOf) > allowedDays;
+        }
     }
 }
